The limit on how many touches take part in a manipulation is checked against every finger on the device, not against the fingers actually in the manipulation. With a limit of one, if a second finger lands and the first lifts, the remaining finger does nothing, and another finger put down beside it is ignored too. The limit should count only participating touches. When a participating touch lifts, the longest-waiting finger still down should take its place from where it currently is. Once the manipulation has been force-ended, waiting fingers must stay out, but fresh touches may join.

The admission test in AddNewTouch compares CurStateSnapshot.Touches.Count with MaxTouchesInManipulation after base.AddNewTouch has run. The base call probably puts the new touch into that snapshot, so the count covers every finger on the device. The fingers the processor knows about are in a different collection, m_manipulationTouchIds. As long as nobody exceeds the limit and the manipulation has not been force-ended, the two agree. As soon as one finger is turned away they diverge, and the limit is then applied to the wrong number.

The second half of the problem is that a refusal is final. AddNewTouch returns before it records anything, so a refused touch has no id in m_manipulationTouchIds and no entry in m_lastTouchPositions. MoveTouch only acts on ids in that list, so every later movement of that finger is dropped. RemoveTouch takes a participating id out, but nothing looks for another finger to fill the place.

Take a limit of 1. Touch 1 goes down at (100, 100), the count is 1, and it joins. Touch 2 goes down at (300, 200), the count is 2, 2 > 1 holds, and it is refused. Touch 1 lifts, so m_manipulationTouchIds is empty. Touch 2 slides to (320, 200) and nothing reaches the processor. Touch 3 goes down, the count is 2 again, and it is refused as well, although no finger is in the manipulation at all. This is a real configuration: the analyser gives candidates a limit of either 1 or Int32.MaxValue. The unlimited ones never hit the test.

The smallest repair would be to compare m_manipulationTouchIds.Count with the limit and leave the rest alone. That lets touch 3 in, but touch 2 stays dead until it is lifted, and a finger that landed later overtakes one that has been resting there longer. I want the place to go to whoever has waited longest, so I keep an ordered list of waiting ids, m_waitingTouchIds, next to the participating ones.

With that list there is no need for two ways in. AddNewTouch records the position, queues the id and calls AdmitWaitingTouches, which takes ids from the front while fewer touches participate than MaxTouchesInManipulation allows. A touch under the limit is admitted within the same call, with ProcessDown receiving the coordinates it arrived with, as now. A limit of 0 still admits nobody, since 0 < 0 is false. Because it is a loop, a limit raised between touches is also honoured at the next admission.

A waiting finger can travel before its turn comes, so admitting it at its landing point would be wrong: the first move afterwards would look like a jump. MoveTouch therefore has to keep m_lastTouchPositions current for waiting touches too, while ProcessMove stays reserved for participating ones. I use the presence of a position entry to decide whether to update it. That way a touch forgotten at a forced end does not creep back into the dictionary through its later moves. The field's summary has to say that it covers waiting touches.

In RemoveTouch the order matters. ProcessUp for the lifted touch comes first, then its id and position are dropped, and only then is the next finger admitted. Calling ProcessDown before ProcessUp would keep one continuous manipulation, but would briefly put two touches in the processor under a limit of 1. If the lifted finger was only waiting, it leaves the queue and no place is freed, so nothing is admitted. In the example, touch 2 moves to (320, 200) while waiting; when touch 1 lifts, the processor gets an up for 1 and then a down for 2 at (320, 200).

CorrectManipulationEnd must empty the waiting list as well. Otherwise a finger left over from a finished gesture would be taken from the queue by the next touch down, and the lookup of its already cleared position would throw. Its later moves and lift are then ignored. A fresh touch does join afterwards even if old fingers are still resting, because the participating list is empty; under a limit of 1 the present count refuses it.

Callers will notice one consequence. With a limit of 1, the handover probably makes the processor complete the first manipulation and begin another, so ManipulationGesture can deliver a completed event followed by new deltas from the same candidate. The manipulations filter attached to that event should be checked for coping with this. I also avoid queueing an id twice: a repeated down for a waiting touch would leave a stale entry whose position is gone after the lift, and the lookup on admission would throw.

Tests should pin down the handover with a limit of 1, including the moved position, and a third touch that waits behind the second. They should also cover a waiting finger that lifts early and is never admitted, and a limit of 2 where the third finger joins once one of the first two lifts. After CorrectManipulationEnd, an old waiting finger must stay out while a new one gets in. With Int32.MaxValue every touch should still be admitted on its own down.

@@ -26,7 +26,12 @@
     private readonly List<int> m_manipulationTouchIds = new List<int>();
 
     /// <summary>
-    /// Last known positions of the touches which are involved into the manipulation
+    /// Ids (SystemIDs) of the touches which wait for a free place in the manipulation, oldest first
+    /// </summary>
+    private readonly List<int> m_waitingTouchIds = new List<int>();
+
+    /// <summary>
+    /// Last known positions of the touches which are involved into the manipulation or wait for it
     /// </summary>
     private readonly Dictionary<int, PointF> m_lastTouchPositions = new Dictionary<int, PointF>();
 
@@ -117,13 +122,29 @@
     {
       base.AddNewTouch(touch);
 
-      //Are there touches for the manipulations left?
-      if (CurStateSnapshot.Touches.Count > MaxTouchesInManipulation)
-        return;
-
-      ManipulationsProcessor.ProcessDown((UInt32)touch.dwID, new PointF(touch.x, touch.y));
-      m_manipulationTouchIds.Add(touch.dwID);
+      // Every touch goes through the queue. It is admitted at once if there is a free place.
       m_lastTouchPositions[touch.dwID] = new PointF(touch.x, touch.y);
+      if (!m_waitingTouchIds.Contains(touch.dwID))
+        m_waitingTouchIds.Add(touch.dwID);
+
+      AdmitWaitingTouches();
+    }
+
+    /// <summary>
+    /// Passes waiting touches to the manipulations processor, oldest first, while the manipulation
+    /// has fewer touches than MaxTouchesInManipulation
+    /// </summary>
+    private void AdmitWaitingTouches()
+    {
+      while (m_waitingTouchIds.Count > 0 && m_manipulationTouchIds.Count < MaxTouchesInManipulation)
+      {
+        int touchId = m_waitingTouchIds[0];
+        m_waitingTouchIds.RemoveAt(0);
+
+        // The touch may have moved while it was waiting, so it starts from its last known position.
+        ManipulationsProcessor.ProcessDown((UInt32)touchId, m_lastTouchPositions[touchId]);
+        m_manipulationTouchIds.Add(touchId);
+      }
     }
 
     /// <summary>
@@ -139,8 +160,13 @@
       if (m_manipulationTouchIds.Contains(touch.dwID))
         ManipulationsProcessor.ProcessUp((UInt32)touch.dwID, new PointF(touch.x, touch.y));
       
-      m_manipulationTouchIds.Remove(touch.dwID);
+      bool isPlaceFreed = m_manipulationTouchIds.Remove(touch.dwID);
+      m_waitingTouchIds.Remove(touch.dwID);
       m_lastTouchPositions.Remove(touch.dwID);
+
+      // The lifted touch is already reported, so the limit is never exceeded in the processor.
+      if (isPlaceFreed)
+        AdmitWaitingTouches();
     }
 
     /// <summary>
@@ -149,13 +175,14 @@
     /// <param name="touch"></param>
     public override void MoveTouch(TOUCHINPUT touch)
     {
-      // The base snapshot's touch positions are not updated here; the processor is told about
-      // the move and the last known position is kept locally.
+      // The base snapshot's touch positions are not updated here; the last known position is kept
+      // locally, for waiting touches too.
+      if (m_lastTouchPositions.ContainsKey(touch.dwID))
+        m_lastTouchPositions[touch.dwID] = new PointF(touch.x, touch.y);
+
+      // Only touches that take part in the manipulation are reported to the processor.
       if (m_manipulationTouchIds.Contains(touch.dwID))
-      {
-        m_lastTouchPositions[touch.dwID] = new PointF(touch.x, touch.y);
         ManipulationsProcessor.ProcessMove((UInt32)touch.dwID, new PointF(touch.x, touch.y));
-      }
     }
 
     /// <summary>
@@ -173,7 +200,9 @@
         }
       }
 
-      // After clearing, later up and move events for these touches no longer reach the processor.
+      // After clearing, later up and move events for these touches no longer reach the processor,
+      // and touches that were still waiting are not admitted any more.
+      m_waitingTouchIds.Clear();
       m_manipulationTouchIds.Clear();
       m_lastTouchPositions.Clear();
     }
